On the store's internet information tab, the website the user has picked is replaced by the default website from the preferences each time store data is loaded. Someone working through several stores for a website other than the default has to pick it again every time, and risks editing the wrong site. The picked website should stay selected across loads, with the default applying only while no website has been picked.

The tab handles two moments in the same way. The control's own Load event calls SiteDefault, and so does EvApresLoad, through BeginInvoke. SiteDefault only looks at NoWebsiteDefaut: when that preference is filled in, it writes it into avRechFileSite.Choix and asks AddSiMagasin for the matching entry. Nothing records that the user has chosen a site in the meantime, because both avRechFileSite handlers only fetch the entry and refresh the display. The default therefore wins after every load.

Take a default of "1" and a user who picks site 3. On the next EvApresLoad the present lines put "1" back into the field and the tab moves to site 1. With the new lines the field is left alone and AddSiMagasin is called with the ChoixNo of site 3, so the tab shows that site for the data just loaded. With an empty default, the present condition is false and _MagicSiMagasin keeps the value it had before the load, which probably belongs to the previous store. The new path fetches the entry again once a site has been picked, so that case improves too.

I keep SiteDefault as it is for the opening of the tab, where applying the preference is right, and give the after-load event its own method, SiteApresLoad. It falls back to SiteDefault while no choice has been made. Putting another condition inside SiteDefault would also work, but the method would then do something its name denies. Writing the user's choice back into the preference would be worse, since a temporary choice would alter a lasting setting. A private boolean is enough, because the search field already holds the chosen site and only the fact of the choice is missing.

Both handlers contain the same two statements and both must now record the choice, so I route them through ChoisirSite. The flag is true only when AddSiMagasin gives back an entry. If the field is cleared, I expect a null there, though that still has to be checked; the default then returns at the next load, as it does today. One limit is that AvValidated probably also fires when the user merely leaves the field without changing it. The site displayed then counts as chosen, which is harmless unless the preference changes while the tab is open.

The call stays inside BeginInvoke, and several queued calls remain possible, as the existing comment warns. SiteApresLoad reads ChoixNo when it runs, so repeated calls ask for the same site unless the user changes it in between. A test should pin down four cases: a load with no choice made gives the default; a load after a choice by either handler keeps that site and shows the new store's values; a load after clearing the field brings the default back; and a choice with an empty default is fetched again.

@@ -34,11 +34,27 @@
             this._PMSiMagasin.EvApresLoad += (sender, e) =>
             {
                 if (this.IsHandleCreated)
-                    this.BeginInvoke(new System.Threading.ThreadStart(this.SiteDefault)); //Danger : Appel multiple à BeginInvoke
+                    this.BeginInvoke(new System.Threading.ThreadStart(this.SiteApresLoad)); //Danger : Appel multiple à BeginInvoke
             };
 
             this.Load += (sender, e) => this.SiteDefault();
 
+        }
+
+        //Vrai si l'utilisateur a choisi un site : il est alors conservé d'un chargement à l'autre
+        private bool _siteChoisi = false;
+
+        private void SiteApresLoad()
+        {
+            if (!_siteChoisi)
+            {
+                this.SiteDefault();
+                return;
+            }
+
+            //Même site, mais pour les données qui viennent d'être chargées
+            _MagicSiMagasin = _PMSiMagasin.AddSiMagasin(avRechFileSite.ChoixNo);
+            this.RefreshUI();
         }
 
         private void SiteDefault()
@@ -71,16 +87,21 @@
             this.vCheckBox1.Checked = _PMSiMagasin.GetSiMagasinPublished(_MagicSiMagasin);
         }
 
+        private void ChoisirSite()
+        {
+            _MagicSiMagasin = _PMSiMagasin.AddSiMagasin(avRechFileSite.ChoixNo);
+            _siteChoisi = _MagicSiMagasin != null;
+            this.RefreshUI();
+        }
+
         private void avRechFileSite_AvValidated(object sender, EventArgs e)
         {
-            _MagicSiMagasin = _PMSiMagasin.AddSiMagasin(avRechFileSite.ChoixNo);
-            this.RefreshUI();
+            this.ChoisirSite();
         }
 
         private void avRechFileSite_ApresSelectionParBouton(object source, BrowseEventDataArgs e)
         {
-            _MagicSiMagasin = _PMSiMagasin.AddSiMagasin(avRechFileSite.ChoixNo);
-            this.RefreshUI();
+            this.ChoisirSite();
         }
         private void schemaTextBoxLibelle_TextChanged(object sender, EventArgs e)
         {
